When an assembly in the serialization tree has even one type that cannot be loaded, usually because a dependency is missing, far too much is lost. The derived-type search gives up on the whole assembly, including the types that did load, and skips the referenced assemblies as well. The tree shows only one general load failure that does not say what is missing.

The search should return every matching type that can be loaded and always go on to the references. The tree should show each distinct underlying cause once. Assemblies that load cleanly must behave as they do now.

The weakness comes from how reflection reports a partial failure. Assembly.GetTypes does not return a shorter array when some types cannot be resolved; it throws ReflectionTypeLoadException. That exception still carries the types that did load in its Types property, and the reasons for the rest in LoaderExceptions. The present code treats it like any other exception, so both pieces of information are dropped in the search and in the tree.

In the search, the static GetDerivedTypes overload calls objAssembly.GetTypes() as its first statement, before its loop starts. A partial failure therefore leaves the shared list exactly as it was on entry. No type from that assembly is considered, even though most of them may be perfectly usable.

The instance overload makes it worse. It scans its own assembly and then asks ReferenceAssembliesNode to append its matches, and both calls sit in one try block with an empty catch. When the first call throws, the second never runs. A single missing dependency in a project assembly thus hides derived types in every reference, and nothing tells the caller that the answer is incomplete.

Take an assembly holding Base, Derived and Broken, where Broken cannot load, and a referenced assembly holding RefDerived, which also inherits from Base. Searching for Base today throws inside the static overload, the catch swallows it, and the result is an empty list. With the new behaviour the load exception yields Base and Derived, Base is left out as the searched type itself, Derived is collected, and the reference scan then contributes RefDerived. The result is Derived followed by RefDerived.

I want the recovery in one small private helper that returns GetTypes() directly when it succeeds and falls back to the exception's Types array when it does not. On the successful path the same array reaches the same loop, so the matches and their order do not move. Only ReflectionTypeLoadException is caught there, because it is the one failure that comes with a usable partial answer; anything else still propagates from the helper.

The Types array has a null entry for each type that failed, so the helper copies only the non-null entries. I prefer to filter there rather than in the scanning loop, because the helper can then promise an array of real types, and a later user of it does not need to know this detail of reflection. If every type failed, the result is an empty array and the scan simply adds nothing.

The fallback belongs in the static overload rather than only in the instance one, because ReferencedAssemblyNode calls the static overload directly for its own assembly. Putting it there means a partially loadable reference contributes its good types too. It does change what a caller of that public method sees: a partial load no longer raises an exception but fills the list with what could be loaded. Since the purpose is to gather matches into a shared list, I think that is the right contract, and its summary should say so.

Even with the fallback, the first scan can still fail for some other reason, and that should not cost the user the references. I therefore give each of the two scans its own try and empty catch. The policy of swallowing exceptions stays as it is, and so does the order, own assembly first and references second; the only difference is that the second scan no longer depends on the first. SolutionNode enumerates this result in a foreach, and it still receives an ordinary sequence that is never null.

The tree has a related problem with a different remedy. CreateNodes turns any exception into a single ErrorNode built from that exception. For a partial load, the outer exception only says that some types could not be loaded and points to LoaderExceptions for the details. The useful part, such as the name of a missing assembly, is one level further down, and the user is never shown it.

It is tempting to list the namespaces of the loadable types as well, using the same helper. I decide against it here. Each NamespaceNode scans the same assembly again to build its children, so it would meet the same exception and the tree would offer namespaces that it probably cannot fill. Making that work means changing how namespace nodes obtain their types, which is a separate piece of work. Showing the real causes is useful in itself and is honest about the state of the assembly.

A dedicated catch for ReflectionTypeLoadException, placed ahead of the general one, hands the exception to a method that adds an ErrorNode per cause. Duplicates matter here, because many types often fail for the same missing file, and one identical child per failed type would be noise. I treat two causes as the same when both the exception type and the message match. Comparing the exception objects would not do, since separate instances can describe the same problem.

Suppose LoaderExceptions holds a FileNotFoundException with message M, a second one with the same message, a null, and a TypeLoadException with message N. Today the tree gets one ErrorNode wrapping the outer exception. Afterwards it gets two, one for M and one for N, in the order the causes appear. If the array is null, or has nothing but null entries, the method falls back to an ErrorNode for the outer exception, so a failure never becomes invisible.

The comments need to follow the behaviour. The file header describes the search, and the remark in CreateNodes says that any failure becomes one ErrorNode, which will no longer hold for partial loads. The remark in the instance overload should explain that the scans fail independently. No new import is needed, as ReflectionTypeLoadException lives in System.Reflection alongside Assembly.

A test should use an assembly whose dependency is deliberately absent. It should pin down that the search returns the loadable matches, that matches from references follow them, and that no null reaches the list. For the tree, it should check that repeated causes collapse to one error child, that the referenced folder is still present, and that an exception without causes still yields one error child. A cleanly loading assembly should give the same search results in the same order as today. How ErrorNode presents a nested exception still has to be checked by eye, though it already accepts a plain Exception.

@@ -5,6 +5,8 @@
  * comes one namespace node for each distinct namespace that holds top-level classes or structs
  * passing IsVWGUIInheritedType. A derived-type search scans this assembly and then each assembly
  * under the referenced folder, and all matches go into one shared list without duplicates.
+ * When only some types of an assembly can be loaded, the search uses those that can, and the
+ * tree shows one error child for each distinct cause of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +210,11 @@
 			if (this.IsValidAssembly == true)
 			{
 
-				// Assembly.GetTypes can throw, for example ReflectionTypeLoadException when some
-				// types fail to load. The catch turns any failure into an ErrorNode child, so
-				// namespace nodes found up to that point are lost but the folder node stays.
+				// Assembly.GetTypes can throw. When only some types fail to load it throws
+				// ReflectionTypeLoadException, and each distinct cause becomes an ErrorNode child.
+				// Any other failure becomes a single ErrorNode. Namespaces are not listed after a
+				// failed scan, since each NamespaceNode scans the same assembly again and would
+				// meet the same failure. The folder node stays in every case.
 				try
 				{
 
@@ -250,6 +254,10 @@
 
 
 				}
+				catch (ReflectionTypeLoadException objLoadException)
+				{
+					this.AddLoaderErrorNodes(objChildren, objLoadException);
+				}
 				catch (Exception objException)
 				{
 					objChildren.Add(new ErrorNode(this, objException));
@@ -260,6 +268,71 @@
 
 
 			return objChildren;
+		}
+
+		/// <summary>
+		/// Adds one error child for each distinct cause of a partial type load. Many types can fail
+		/// for the same missing dependency, so causes with the same exception type and message are
+		/// shown once. When no cause is reported, the load exception itself is shown.
+		/// </summary>
+		/// <param name="objChildren"></param>
+		/// <param name="objLoadException"></param>
+		private void AddLoaderErrorNodes(List<ElementNode> objChildren, ReflectionTypeLoadException objLoadException)
+		{
+			List<string> strCauses = new List<string>();
+
+			if (objLoadException.LoaderExceptions != null)
+			{
+				foreach (Exception objLoaderException in objLoadException.LoaderExceptions)
+				{
+					if (objLoaderException != null)
+					{
+						string strCause = objLoaderException.GetType().FullName + ": " + objLoaderException.Message;
+						if (!strCauses.Contains(strCause))
+						{
+							strCauses.Add(strCause);
+							objChildren.Add(new ErrorNode(this, objLoaderException));
+						}
+					}
+				}
+			}
+
+			if (strCauses.Count == 0)
+			{
+				objChildren.Add(new ErrorNode(this, objLoadException));
+			}
+		}
+
+		/// <summary>
+		/// Gets the types of the assembly that can be loaded. A partial load failure gives the
+		/// types that did load, without null entries. Any other failure is thrown to the caller.
+		/// </summary>
+		/// <param name="objAssembly"></param>
+		/// <returns></returns>
+		private static Type[] GetLoadableTypes(Assembly objAssembly)
+		{
+			try
+			{
+				return objAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException objLoadException)
+			{
+				List<Type> objLoadableTypes = new List<Type>();
+
+				if (objLoadException.Types != null)
+				{
+					foreach (Type objLoadedType in objLoadException.Types)
+					{
+						// Each type that failed to load leaves a null entry in the array.
+						if (objLoadedType != null)
+						{
+							objLoadableTypes.Add(objLoadedType);
+						}
+					}
+				}
+
+				return objLoadableTypes.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -269,8 +342,9 @@
 		/// <returns></returns>
 		internal IEnumerable<Type> GetDerivedTypes(Type objType)
 		{
-			// Any exception from either scan is swallowed. The result then holds whatever was
-			// found before the failure, or is empty.
+			// Any exception from either scan is swallowed, and each scan is guarded on its own, so
+			// a failure in this assembly does not keep the references from being searched. The
+			// result holds whatever both scans found, or is empty.
 			List<Type> objAssemblyDerivedTypes = new List<Type>();
 			Assembly objAssembly = this.Assembly;
 			if (objAssembly != null)
@@ -280,7 +354,13 @@
 					// This assembly is searched first, and the referenced folder then appends its
 					// matches to the same list.
 					GetDerivedTypes(objAssembly, objAssemblyDerivedTypes, objType);
-
+				}
+				catch (Exception)
+				{
+				}
+
+				try
+				{
 					this.ReferenceAssembliesNode.GetDerivedTypes(objAssemblyDerivedTypes, objType);
 				}
 				catch (Exception)
@@ -295,11 +375,12 @@
 		/// Adds each type in objAssembly that is assignable to objType, leaving out objType itself
 		/// and types already in the list, so several assemblies can fill one list. IsAssignableFrom
 		/// also matches interface implementers. For example, with objType Base and types Base,
-		/// Derived and Other, only Derived is added.
+		/// Derived and Other, only Derived is added. Types that cannot be loaded are skipped, and
+		/// the rest of the assembly is still searched.
 		/// </summary>
 		public static void GetDerivedTypes(Assembly objAssembly, List<Type> objDerivedTypes, Type objType)
 		{
-            Type[] arrTypes = objAssembly.GetTypes();
+            Type[] arrTypes = GetLoadableTypes(objAssembly);
             for (int i = 0; i < arrTypes.Length; i++)
             {
                 Type objAssemblyType = arrTypes[i];
